After an interstitial is shown and closed, the controller destroys it but keeps using that destroyed ad. Later show attempts query a dead object, so no further ad appears until the first level is loaded again. The comment even promises that closing preloads the next ad, but nothing does. Event handlers are also attached again on every show or retry. A retry before the ad loads can call Show twice on the same load, and closing can run cleanup more than once. Each close should leave a fresh ad loading, and each ad should get each handler only once.

Today the lifecycle of `interstitial` is split across several places. `PreloadAd` builds a new `InterstitialAd` and starts loading it. It subscribes `Interstitial_AdLoaded` only when `autoShow` is true, and only after `LoadAd` has been called. The close handler is attached somewhere else. `TryShow` adds `Interstitial_AdClosed` on every successful call, and `Interstitial_AdLoaded` adds it again every time it runs. `Interstitial_AdClosed` then only calls `interstitial.Destroy()`. The field still points at the destroyed object afterwards.

That produces two real faults. The first is that nothing ever replaces a closed ad. The comment in `TryShow` says the closed event is "for preload to next ad", but the handler only destroys. Say `TryShow` succeeds and the player closes the ad. The next `TryShow` or `TryLoadAndShow` calls `IsLoaded()` on a destroyed interstitial. Nothing will be shown, and `TryLoadAndShow` would even hang an `AdLoaded` handler on an ad that can never load. Recovery only happens when `OnLevelWasLoaded` sees level 1 and calls `PreloadAd (false)`.

The second fault is the duplicate subscriptions. Say `TryLoadAndShow` runs twice before the ad has loaded. Two `Interstitial_AdLoaded` delegates are attached, so one load event calls `Show()` twice. Each of those handler runs also adds another `Interstitial_AdClosed`, and the single close event then destroys the ad twice.

I want a single point of wiring. `PreloadAd` is the only place that creates an `InterstitialAd`, so it should attach `Interstitial_AdClosed` right after construction, exactly once per ad. When `autoShow` is set, the `AdLoaded` subscription moves up there too, before `LoadAd`. That way a load that completes quickly cannot slip past the handler. `TryShow` and `Interstitial_AdLoaded` then no longer subscribe anything. `TryLoadAndShow` still has to subscribe lazily, because it is the "show when ready" path. It removes `Interstitial_AdLoaded` before adding it, so repeated calls leave exactly one delegate. Removing a delegate that is not attached is harmless in C#.

The close handler becomes `PreloadAd (false)`. `PreloadAd` already destroys the current `interstitial` when it is non-null, so the old object is still cleaned up exactly as before. The field then moves to a fresh ad that starts loading. I pass `false` on purpose. With `true`, closing one ad would immediately schedule the next one to pop up, an endless chain of interstitials. With `false`, the next ad waits quietly until `TryShow` or `TryLoadAndShow` asks for it.

I considered a simpler route: keep the current handlers and set `interstitial` to null after `Destroy()`. That only trades the dead-object call for a `NullReferenceException` in `TryShow`. The ad unit id is also fixed per platform, so reloading on close is the natural fix and matches what the existing comment already claims.

A few edge cases need checking. `Interstitial_AdLoaded` still reads the field rather than `sender`. That is fine because an old, destroyed ad never fires another load. After the close handler runs, the field already refers to the new ad, so late events from the old ad cannot touch it. `OnLevelWasLoaded` still calls `PreloadAd (false)` on level 1. That now just swaps one freshly preloaded ad for another, which is wasteful but correct, and it was already the case whenever level 1 reloaded. `HasBeenShown` keeps its meaning: it is set when `Show()` is called. The game-over flow sets `Android_id` and `ThisIsGameoverAd`, relies on `TryLoadAndShow` on the last level and reads `HasBeenShown` afterwards. That flow behaves the same for the first ad, and it now also works for later game-over screens in the same session.

A test with a fake interstitial should pin down several things. After one show and close, exactly one destroy happens and a new load is requested. A second `TryShow` after that new load shows again. Calling `TryLoadAndShow` twice before loading leads to a single `Show()` when the load event fires. Closing an ad that was created with `autoShow` true does not show the replacement automatically.

@@ -40,6 +40,12 @@
 
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
+		// ad closed event for preload to next ad, attached once per ad
+		interstitial.AdClosed += Interstitial_AdClosed;
+		// show as soon as loaded if requested
+		if (autoShow) {
+			interstitial.AdLoaded += Interstitial_AdLoaded;
+		}
 
 
 		// Load an interstitial ad.
@@ -53,16 +59,10 @@
 		AdRequest request = builder.Build ();
 		interstitial.LoadAd (request);
 
-		if (autoShow) {
-			interstitial.AdLoaded += Interstitial_AdLoaded;
-		}
-
 	}
 
 	public void TryShow() {
 		if (interstitial.IsLoaded() == true) { // if ad loaded
-			// ad closed event for preload to next ad
-			interstitial.AdClosed += Interstitial_AdClosed;
 			// show ad
 			interstitial.Show();
 			hasBeenShown = true;
@@ -79,7 +79,8 @@
 			interstitial.Show();
 			hasBeenShown = true;
 		} else { // if ad not loaded
-			// load when ad loaded
+			// show when ad loaded; subscribe only once even if called repeatedly
+			interstitial.AdLoaded -= Interstitial_AdLoaded;
 			interstitial.AdLoaded += Interstitial_AdLoaded;
 
 		}
@@ -105,12 +106,11 @@
 			interstitial.Show();
 			hasBeenShown = true;
 		}
-		interstitial.AdClosed += Interstitial_AdClosed;
 	}
 
 	void Interstitial_AdClosed(object sender, System.EventArgs e) {
-		// destroy ad when closed
-		interstitial.Destroy();
+		// destroy the closed ad and preload the next one without showing it
+		PreloadAd (false);
 	}
 
 
